When one of the phone tests fails partway, it leaves the shared game data and the phone altered. Switches such as llave or webSecreta stay on, tema2 stays the active song, and the active app's slot can be left holding the fake answer. Later tests then fail for reasons that have nothing to do with them, which hides the real fault. A failing test should leave those values as a passing one does. A phone that does not open or does not finish loading should also say so plainly, not just report a false value.

The test class works on a shared JuegoFixture, and the comment on its field says that the phone and the data persist between tests. That makes clean-up part of each test's job. At present, except in the pitts test, which resets in a finally, the clean-up is ordinary code in the test body, so it runs only when everything before it succeeds. An assertion in xUnit fails by throwing, and anything after the throw is skipped.

The browser test shows this most simply. It expects three active pages and three paragraphs, and only after those two assertions does it set webSecreta to false. Suppose the paragraph count comes out as 2. Under the present lines Assert.Equal(3, ...) throws, the switch stays true, and the next test to open the browser probably finds the pages inicio, noticias and secreta where it expects only the first two. One fault becomes two failures, and the second points at the wrong place. With the reset moved out of the body, the same wrong count still fails the test, but webSecreta is false again before the next test begins.

The inventory test has the same shape: llave is switched off only after punteroItem has been compared with 0. The test that uses the key differs slightly. Its reset comes before the type assertion, so a wrong mode is already harmless there, but an exception inside Responder or Mantener would still skip it. All of these want the same guarantee, and the position of one line in the body should not decide whether they get it.

I make the class implement IDisposable and put the switch resets in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or failed, while the collection fixture lives on, so this is the natural hook. The alternative is a try/finally around each body. That is sound, but it would indent most of the longer tests, and each new test would have to repeat the pattern. A single method also gives one list to extend when a test starts using another switch.

Dispose sets anaEnCasa, webSecreta, llave and foto1 to false and confianza to 0. Those are probably the resting values for the whole collection, since the tests that raise them also put them back to the same figures. Setting them again after a test that never touched them should therefore change nothing. With that in place the closing resets of webSecreta and llave in the three bodies are redundant, and I drop them. The one visible consequence is that the switches stay on during the final frames that close the phone or the dialogue, which should not matter because no assertion follows there.

The active song is different, and I keep it local. The player test sets cancionActiva to "stop" before it closes the phone, so the frames that follow already run with the music stopped. Putting that in Dispose would lose this order, and it would also force "stop" after tests that never play anything, which could disturb whatever song the game has going. A try/finally around the request and its two assertions keeps the order on a passing run. If estanCantando were 2 and not 1, today cancionActiva would probably remain "tema2"; with the finally it becomes "stop" and the assertion error still propagates.

Responder has a hazard of its own. It writes a Respuesta into the phone's app array, runs one frame, and puts the real app back on the next line. If that frame throws, for instance because a route fails to load, the fake stays in the slot. Since Respuesta answers "none" after its first read, a phone that kept that array would look alive but ignore the pad. Restoring the slot in a finally closes that gap. The second frame stays outside, because it must run with the real app in place and has no purpose once the first one has failed.

AbrirTelefono is where the message is weakest. It reads cargado by reflection and passes the bare value to Assert.True, so a slow load says only that true was expected and false was found. If the route did not open a phone at all, the reflection would probably fail first with something even less helpful. I check that the secondary mode is a Menu, then give the cargado assertion a text that names the route and the eight frames. Both are extra strictness on a condition that every caller already depends on.

There is one limit I accept. A test that fails midway can still leave the phone open, and neither Dispose nor the helpers close it. AbrirTelefono sends menu/menu regardless of what is open, which probably replaces it, and running more frames during clean-up after an unknown failure could throw again and muddy the report. The clean-up therefore only assigns values and never drives the game.

No new test is needed to pin this down, because the behaviour lies in how failures are handled, and a deliberately failing test has no place in the suite. What should be checked is that the existing assertions still hold with the same expected values. It is also worth forcing a failure by hand once, say by expecting 4 paragraphs in the browser test, to confirm that only that test goes red.

@@ -24,7 +24,7 @@
 	/// methods.
 	/// </summary>
 	[Collection("Juego")]
-	public class TelefonoTests
+	public class TelefonoTests : IDisposable
 	{
 		/// <summary>
 		/// Shared game fixture, so the phone and the data persist between tests.
@@ -34,6 +34,20 @@
 		public TelefonoTests(JuegoFixture f)
 		{
 			this.f = f;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed, so a failed assertion does not
+		/// leave its switches on for the tests that follow. It only assigns values and runs no
+		/// frames, since the game may be in any state after a failure.
+		/// </summary>
+		public void Dispose()
+		{
+			f.data.datos.asignarInterruptor("anaEnCasa", false);
+			f.data.datos.asignarInterruptor("webSecreta", false);
+			f.data.datos.asignarInterruptor("llave", false);
+			f.data.datos.asignarInterruptor("foto1", false);
+			f.data.datos.asignarVariable("confianza", 0);
 		}
 
 		/// <summary>Answers once what the app it stands in for would answer to the pad.</summary>
@@ -70,8 +84,15 @@
 			apps[activo] = new Respuesta { texto = texto, real = real };
 			// One frame lets Menu read the answer; the real app is put back before a second frame
 			// lets the result take effect.
-			f.Frames(1);
-			apps[activo] = real;
+			try
+			{
+				f.Frames(1);
+			}
+			finally
+			{
+				// Also when the frame throws, so the stand-in never stays in the shared phone.
+				apps[activo] = real;
+			}
 			f.Frames(1);
 		}
 
@@ -80,7 +101,10 @@
 			f.Comando("menu/menu");
 			// Eight frames let the phone finish loading, which cargado marks.
 			f.Frames(8);
-			Assert.True(JuegoFixture.Campo<bool>(f.secundario, "cargado"));
+			// The type comes first: without a phone there is no cargado to read.
+			Assert.IsType<Menu>(f.secundario);
+			Assert.True(JuegoFixture.Campo<bool>(f.secundario, "cargado"),
+				"The phone opened by menu/menu has not finished loading after 8 frames.");
 		}
 
 		[Fact]
@@ -152,12 +176,19 @@
 			Assert.Equal("none+", reproductor.update(paso, f.data, new[] { false, true, false, false }));
 			reproductor.update(paso, f.data, new bool[4]);
 			Assert.Equal("mus/tema2", reproductor.update(paso, f.data, new bool[4]));
-			// Handing that answer to Menu makes WelrovoGame play the song and count one singing.
-			Responder("mus/tema2");
-			Assert.Equal("tema2", JuegoFixture.Campo<string>(f.welrovo, "Cancion"));
-			Assert.Equal(1, f.data.datos.estanCantando);
-			// Reset so later tests do not see tema2 as the active song.
-			f.data.datos.cancionActiva = "stop";
+			try
+			{
+				// Handing that answer to Menu makes WelrovoGame play the song and count one singing.
+				Responder("mus/tema2");
+				Assert.Equal("tema2", JuegoFixture.Campo<string>(f.welrovo, "Cancion"));
+				Assert.Equal(1, f.data.datos.estanCantando);
+			}
+			finally
+			{
+				// Reset so later tests do not see tema2 as the active song. It is done here and not
+				// in Dispose, so the music is stopped before the phone closes.
+				f.data.datos.cancionActiva = "stop";
+			}
 			Responder("salida");
 		}
 
@@ -258,7 +289,6 @@
 			Responder("web/inicio");
 			Assert.Equal(new[] { "inicio", "noticias", "secreta" }, JuegoFixture.Campo<System.Collections.Generic.List<string>>(web, "paginasActivas"));
 			Assert.Equal(3, JuegoFixture.Campo<IList>(web, "parrafos").Count);
-			f.data.datos.asignarInterruptor("webSecreta", false);
 			Responder("salida");
 		}
 
@@ -288,7 +318,6 @@
 			JuegoFixture.Llamar(inventario, "InicializarInventario", f.data);
 			f.Frames(2);
 			Assert.Equal(0, JuegoFixture.Campo<int>(inventario, "punteroItem"));
-			f.data.datos.asignarInterruptor("llave", false);
 			Responder("salida");
 		}
 
@@ -300,7 +329,6 @@
 			Responder("chg/inventario");
 			// X uses the selected key, whose effect opens the sample dialogue.
 			f.Mantener(MandoVirtual.X, 1, 2);
-			f.data.datos.asignarInterruptor("llave", false);
 			Assert.IsType<Modos.Interrogatorio.modoInterrogatorio>(f.secundario);
 			f.Comando("salida");
 		}
